When station information is written to the instrument, the station name and the backsight name are each cut to their first 16 characters. Two different points can then arrive under the same name: TRAVERSE-POINT-1 and TRAVERSE-POINT-12 are both written as TRAVERSE-POINT-1, and the operator cannot tell which is the backsight.

Please keep the two names distinguishable in the written record whenever the full names differ. Names of 16 characters or fewer must still be written exactly as they are, and longer names that do not clash must be cut as today. Only longer names that clash may come out differently, and never above 16 characters.

The record written to the instrument carries two point names, sInstrumentPointName and sReferencePointName. Both are filled by GetPointName with a limit of 16, and that method keeps the beginning of the text and drops the rest. Each call looks at one name only, so nothing notices when the two results are the same.

That matters because survey names tend to share a long beginning and differ at the end, which is exactly the part that is thrown away. Take a station called TRAVERSE-POINT-1 and a backsight called TRAVERSE-POINT-12. The first has exactly 16 characters and passes through whole. The second has 17 and loses its final 2. Both fields end up holding TRAVERSE-POINT-1, so the record says that the instrument is aimed at the point it stands on.

The cause is not the limit itself. I take 16 as what the record allows and leave it alone. What is missing is that shortening one name has to take the other into account. The two assignments in CovertToSCRATCHPADDATA are the right place for that, since both full names are at hand there in the Station. GetPointName can go on doing its plain cut, and a second method can decide when the plain cut is not good enough.

I want the special treatment to be as narrow as possible. If the full names are equal, the same text in both fields is correct and stays. If the plain cuts already differ, they stay too. If a name fits in 16 characters, it is never altered, because the operator should recognise it. Only a name that is too long and whose cut equals the other name's cut gets a different short form.

For that short form I considered a marker or a counter on the end, such as a trailing 2. It would be unique, but it would say nothing about the real name, and a special marker character might not be welcome on the instrument. Simply keeping the last 16 characters is no answer either: two names can share a long ending and differ somewhere in the middle. So the form has to be built around the place where the names actually part.

I therefore keep the first 8 characters and follow them with the 7 characters that end at the first difference. A clash means the names agree for at least 16 characters, so the index of the first difference is 16 or more and the window starts at index 10 or later. It never runs off the front and never overlaps the head. Both names use the same window, so when both are too long their short forms part at the last window position, or one of them ends there.

The total of 15, one below the limit, is deliberate. When only one name is too long, the other has exactly 16 characters and is written whole. A short form of at most 15 can never equal it, whatever characters are involved. With a full 16, repetitive names such as sixteen and seventeen copies of the same letter would still collide. Giving up one character buys a guarantee that needs no further check.

With the first example, the names part at index 16, so the window starts at index 10 and holds OINT-12. The station is still written as TRAVERSE-POINT-1 and the backsight becomes TRAVERSEOINT-12. With CONTROLPOINT-NORTH-01 and CONTROLPOINT-NORTH-02, both fields hold CONTROLPOINT-NOR today. They part at index 20, and the new forms are CONTROLPORTH-01 and CONTROLPORTH-02. These are not pretty, but the digit that tells the points apart survives.

One more edge is a long name that is itself the beginning of a longer one. The first difference is then the end of the shorter name, and its window holds 6 characters instead of 7. The short forms are 14 and 15 characters long and still differ. Null and empty names need no care of their own: GetPointName returns them unchanged, so two of them have equal cuts only if the names themselves are equal, and that case returns before any length is read.

The result does not depend on which name is handled first. Each assignment passes its own name and the other one, and the first difference is the same from either side. That lets both fields stay single assignments where they are, with no shared state between them. The 16 now occurs in several roles, so I give it a name and use that name as the default in GetPointName too, which leaves that method's behaviour as it is.

The rest of the program reaches this through SensorDataTS, which JoystickManager obtains from GetInstance, and no signature used from outside the converter changes. What does change is the text stored on the instrument for clashing names. If some code compares a name read back with the first 16 characters of the full name, it will probably stop matching in that one case. That still has to be checked, although such a comparison could not tell the two points apart anyway.

Tests should pin the two examples above with their exact texts, and the pair in swapped roles, so that the station is the longer one. They should also cover two identical long names, which must both keep the plain 16-character cut, and two long names that differ early, which must be cut as today. The run of sixteen against seventeen equal letters is worth a case, since it guards the choice of 15. Finally, a long name that begins a longer one should give two different results, neither above the limit.

@@ -2,7 +2,9 @@
  * Converts between the instrument's scratchpad record and the app's Station object, in both
  * directions. CovertToStation reads the station and backsight values out of the record's mcData
  * part. CovertToSCRATCHPADDATA builds a new record from a Station plus a separate horizontal-angle
- * offset. SensorDataTS uses both when station information is read from or written to the
+ * offset, and keeps the station and backsight names distinguishable when cutting them to the
+ * record's length would make them equal.
+ * SensorDataTS uses both when station information is read from or written to the
  * instrument.
  */
 using ObveDex.Mobile.App;
@@ -15,6 +17,23 @@
     {
         private static class SCRATCHPADDATAConvert
         {
+            /// <summary>
+            /// Longest point name that is written to the record.
+            /// </summary>
+            private const int MaxPointNameLength = 16;
+
+            /// <summary>
+            /// Number of leading characters kept when two names clash after the plain cut.
+            /// </summary>
+            private const int ClashHeadLength = 8;
+
+            /// <summary>
+            /// Number of characters kept up to and including the first difference when two names
+            /// clash. Together with the head this stays one below MaxPointNameLength, so the result
+            /// can never equal a name that fills the whole length.
+            /// </summary>
+            private const int ClashDifferenceLength = 7;
+
             /// <summary>
             /// Builds a Station from the record's mcData fields and its dateTime. The instrument
             /// height goes through DistanceConverter, so a NaN height becomes Distance.DataEmpty.
@@ -72,7 +91,8 @@
             /// Fills a new record with the fixed version 3.4 build 19, marks mcData valid, and
             /// copies position, names, height, backsight angle and setup date from the station. The
             /// offset argument goes into dHACorrection. The reference slope distance and vertical
-            /// angle are always written as zero.
+            /// angle are always written as zero. Names longer than 16 characters are shortened; if
+            /// the station and backsight names differ, they also differ in the record.
             /// </summary>
             public static TotalStation.SCRATCHPADDATA CovertToSCRATCHPADDATA(Station station, Angle angleOffset)
             {
@@ -84,9 +104,11 @@
                 scra.mcData.dStationNorthing = (double)station.InstrumentCoordinate.N;
                 scra.mcData.dStationEasting = (double)station.InstrumentCoordinate.E;
                 scra.mcData.dStationElevation = (double)station.InstrumentCoordinate.Z;
-                scra.mcData.sInstrumentPointName = GetPointName(station.InstrumentName, 16);
+                scra.mcData.sInstrumentPointName =
+                    GetDistinctPointName(station.InstrumentName, station.BackSightName);
                 scra.mcData.dHi = (double)(station.InstrumnetHeightData.HeightTrue);
-                scra.mcData.sReferencePointName = GetPointName(station.BackSightName, 16);
+                scra.mcData.sReferencePointName =
+                    GetDistinctPointName(station.BackSightName, station.InstrumentName);
                 scra.mcData.dHACorrection = (double)angleOffset;
                 scra.dateTime = station.SetupDate;
                 scra.mcData.dReferenceHA = (double)station.BackSightAngle;
@@ -99,7 +121,7 @@
             /// Cuts a point name to at most maxLength characters, so a 20-character name keeps its
             /// first 16. Null or empty input is returned unchanged.
             /// </summary>
-            private static string GetPointName(string input, int maxLength = 16)
+            private static string GetPointName(string input, int maxLength = MaxPointNameLength)
             {
                 if (!string.IsNullOrEmpty(input))
                 {
@@ -111,6 +133,45 @@
                 }
                 return input;
             }
+
+            /// <summary>
+            /// Shortens input like GetPointName, unless that would make it equal to the shortened
+            /// form of a different name. A name that is too long then keeps its beginning and the
+            /// characters up to the first difference, so TRAVERSE-POINT-12 next to
+            /// TRAVERSE-POINT-1 becomes TRAVERSEOINT-12. A name that fits is never altered.
+            /// </summary>
+            private static string GetDistinctPointName(string input, string other)
+            {
+                string shortName = GetPointName(input);
+                if (input == other || shortName != GetPointName(other))
+                {
+                    return shortName;
+                }
+                if (input.Length <= MaxPointNameLength)
+                {
+                    return shortName;
+                }
+
+                // The names agree over the whole plain cut, so the difference lies behind it and
+                // the start position is always behind the head.
+                int start = GetFirstDifference(input, other) - ClashDifferenceLength + 1;
+                string distinctName = input.Substring(0, ClashHeadLength) + input.Substring(start);
+                return GetPointName(distinctName, ClashHeadLength + ClashDifferenceLength);
+            }
+
+            /// <summary>
+            /// Returns the index of the first character in which the names differ. If one name is
+            /// the beginning of the other, this is the length of the shorter one.
+            /// </summary>
+            private static int GetFirstDifference(string first, string second)
+            {
+                int index = 0;
+                while (index < first.Length && index < second.Length && first[index] == second[index])
+                {
+                    index++;
+                }
+                return index;
+            }
         }
     }
 }
